Service implements System.IFormattable, but its ToString(format, provider) ignores the format and always returns the full "[type:id]" text. Code that logs or builds keys from service handles cannot ask for just the type or just the id without cutting the bracketed string apart by hand. Composite format strings such as "{0:T}" are also silently accepted and give the full text. The handle should support a small set of standard, case-insensitive format specifiers: the current bracketed form by default, the same text without brackets, the type alone and the id alone. An unknown specifier should raise System.FormatException, as .NET convention expects.

Today the struct has two text methods. The override of ToString() builds "[" + DynamicType + ":" + Id + "]". The IFormattable member ToString(string format, System.IFormatProvider provider) simply returns ToString() and throws both arguments away. So the interface is declared but nothing is done with it. Any specifier in a composite format string, or in an interpolated string such as $"{service:I}", gives the same bracketed text. A caller who wants only the id has to strip the brackets and split on the colon. That is fragile, because a type symbol such as "UServiceAdmin::Service" already contains colons.

The handle has exactly two parts, DynamicType and Id, and the file comment says its text is made from those two. Letting the format pick which parts appear therefore belongs to this struct's own job. It is not a generic convenience. I pick four specifiers. "G" is the general form and stays what ToString() returns today. "B" is the bare "type:id" without brackets. "T" is the dynamic type only. "I" is the id only. A null or empty format counts as "G", because that is what String.Format passes when no specifier is given. That keeps every existing "{0}" use unchanged. The match ignores case through ToUpperInvariant, so "t" and "T" behave the same, as the standard numeric specifiers do.

For anything else I throw System.FormatException. An alternative the current code suggests is to keep falling back to the full text for unknown specifiers, since that is exactly what happens now. But that fallback hides typos: "{0:Id}" would quietly print the whole handle. The .NET convention for IFormattable is to reject specifiers it does not understand, and the task asks for that. This is the one visible change for callers who pass odd specifiers today. I will name it in the doc comment so it is not a surprise.

The provider argument stays unused. Neither Symbol nor Id is known to accept a provider. Both are only ever turned to text here through their parameterless ToString(). I would rather not guess at APIs on those types. The doc comment will say plainly that the provider is ignored.

I also add a one-argument overload, ToString(string format), which forwards to ToString(format, null). Code that calls service.ToString("I") directly can then skip passing a null provider. This is the same shape many framework types offer. It cannot clash with the parameterless override, and there is only one two-argument member, so a null provider argument resolves without ambiguity.

The "T" and "I" forms read the DynamicType and Id properties, not the fields. This matters for a handle whose dynamic_type field is nil. DynamicType then falls back to static_type, so "T" on such a handle gives "UServiceAdmin::Service". That matches what the bracketed form already shows. It also matches the rule in CompareTo and GetHashCode that a nil stored type stands for the static type. Taking the raw field would make the text disagree with equality, which I want to avoid.

Two examples make the effect concrete. Take a default Service, where both fields are nil. Today string.Format("{0:T}", s) returns "[UServiceAdmin::Service:" followed by the nil id's text and "]". With the change it returns just "UServiceAdmin::Service". string.Format("{0:I}", s) gives only the nil id's text, and "{0:B}" gives "UServiceAdmin::Service:" followed by that same id text. Next, take a handle built through Unique(), which sets dynamic_type to static_type and gives the id a fresh value. "{0}" and "{0:g}" still give the bracketed text exactly as today. "{0:X}" now throws FormatException instead of returning the bracketed text.

The plain ToString() override keeps its body exactly as it is. It is what Equals-based tooling, debuggers and string concatenation use, and the header says the text is built from DynamicType and Id. That stays true. I only add a doc comment saying it is the "G" form, so the link between the two members is written down. The header comment at the top of the file gains one sentence naming the specifiers. A reader of the struct then learns that the text has more than one shape.

Nothing else in the struct depends on text formatting. Equality, ordering, hashing, Narrow, Unique and the UObject conversion with its cookie are all left alone. The State type holds a Service field and takes one in its constructor. It keeps compiling and behaving as before, because no member it could reach changes signature. Any persisted text that a server or saved data might rely on probably comes from ToString(), and that output does not change.

A test should check several things. "G", "g", null and "" all equal ToString(). "B" equals ToString() without its first and last characters. "T" on a default handle equals "UServiceAdmin::Service". "I" equals Id.ToString(). An unknown specifier such as "Q" throws FormatException. It should also check that string.Format with "{0:T}" goes through the IFormattable path, and that the one-argument overload gives the same results as passing a null provider.

@@ -3,7 +3,8 @@
  * and text all use DynamicType and Id, and a nil stored type stands as "UServiceAdmin::Service".
  * Handles are filled by the constructor when the cookie matches, by Narrow from another IObject,
  * or by Unique. The implicit UObject conversion passes the same cookie, so a UObject's id and type
- * can build a Service again.
+ * can build a Service again. As an IFormattable the handle takes the specifiers "G" (the
+ * bracketed text), "B" (the same without brackets), "T" (type only) and "I" (id only).
  */
 using UBase = Zaltario.UBase;
 namespace Zaltario.UServiceAdmin {
@@ -47,8 +48,36 @@
     public void Narrow(UBase::IObject other) { if (UBase::Inheritance.Inherits(other.DynamicType, StaticType)) { id = other.Id; dynamic_type = other.DynamicType; } else { id = new UBase::Id(); dynamic_type = new UBase::Symbol(); } }
     public void Unique() { id.Unique(); dynamic_type = static_type; }
     public bool Nil() { return id.IsNil(); }
+    /// <summary>
+    /// Text in the "G" form: "[" + DynamicType + ":" + Id + "]".
+    /// </summary>
     public override string ToString() { return ("[" + DynamicType.ToString() + ":" + Id.ToString() + "]"); }
-    public string ToString(string format, System.IFormatProvider provider) { return ToString(); }
+    /// <summary>
+    /// Same as ToString(format, null).
+    /// </summary>
+    public string ToString(string format) { return ToString(format, null); }
+    /// <summary>
+    /// Formats the handle by a one-letter specifier, in either case: "G" (also null or empty) gives
+    /// the bracketed text of ToString(), "B" the same text without brackets, "T" only DynamicType
+    /// and "I" only Id. The provider is not used. Any other specifier throws System.FormatException.
+    /// </summary>
+    public string ToString(string format, System.IFormatProvider provider) {
+      if (format == null || format.Length == 0) {
+        return ToString();
+      }
+      switch (format.ToUpperInvariant()) {
+        case "G":
+          return ToString();
+        case "B":
+          return (DynamicType.ToString() + ":" + Id.ToString());
+        case "T":
+          return DynamicType.ToString();
+        case "I":
+          return Id.ToString();
+        default:
+          throw new System.FormatException("Unknown format \"" + format + "\" for UServiceAdmin::Service");
+      }
+    }
     public override bool Equals(object obj) {
       if (obj == null) {
         return false;
